Deleting a product category only marks it inactive, and nothing can bring it back. There is no way to list deleted categories or to reactivate one. Worse, a deleted category keeps its name for good: the uniqueness check still counts inactive rows, so the name is refused forever. The only way past that is a raw insert, which leaves duplicate rows behind. Users need to see deleted categories and restore them with their original ID, so products that point to them stay attached. Typing a deleted category's name should bring that category back instead of being rejected or duplicated.

Today a category has a one-way lifecycle. Save creates a row with IsActive set to true. SaveOrUpdate renames it. Delete fetches the row by ID and sets IsActive to false. The row stays in the table, and the comment on Delete says so: GetAll still returns it, while GetAllActive and GetAllNormalActive hide it. No method in the service ever sets IsActive back to true. Once someone deletes a category, only direct database work can undo it.

That alone is a gap, but IsUnique makes it worse. Its query compares Name.ToUpper() against the incoming name's ToUpper(), and the only other condition is the optional Id exclusion. It never looks at IsActive. A deleted "Tools" therefore still makes IsUnique(null, "tools") return false. A screen that checks IsUnique before calling Save tells the user the name is taken. Yet the category holding that name shows up in no active list and cannot be reactivated. The name is effectively lost.

Save itself does not call IsUnique. Code that goes around the check can create a second "Tools" next to the deleted one. That gives two rows with the same name and different IDs. Products pointing at the old ID stay tied to an inactive category, while new products attach to the new one. Reports that group by category would then split one logical category in two. This is the outcome a restore feature should steer people away from.

I want three capabilities. First, list deleted categories so a screen can offer them. Second, reactivate one by ID. Third, take a typed name and do the right thing: create a new category when no row has that name, bring back a deleted one when only deleted rows have it, and refuse when an active category already holds it. A small lookup by name also helps, so a screen can tell the user which category is blocking a name and whether that category is deleted.

I considered loosening IsUnique so that it ignores inactive rows. That would let Save create the duplicate described above, which is the wrong result. The old row keeps its ID and its product links, and the new row starts empty. It would also change what IsUnique returns for existing callers. I also considered making Save itself reactivate a matching deleted row. But Save has many callers that rely on getting a fresh row, and changing what it returns for a given name is not something this task should do quietly. So Save, SaveOrUpdate, IsUnique and Delete keep their behaviour, and the new paths sit beside them.

Listing deleted categories mirrors GetAllActive with the condition inverted, ordered by Name in the same way. I filter on IsActive != true rather than == false. The existing code always compares against true, which suggests IsActive may be a nullable column. With != true, the deleted list is exactly the complement of GetAllActive, and a row with a null flag still shows up somewhere. If the column is a plain bool, the two conditions mean the same thing.

Restoring by ID follows the shape of Delete. It fetches with FirstOrDefault on ID, sets IsActive to true, calls SaveChanges and returns the row. It adds one guard. If another active row already has the same name, compared case-insensitively with ToUpper as IsUnique does, restoring would produce two active categories with one name, so it returns null. A missing ID leaves mdlOrg null. Reading its Name then throws, and the catch returns null, which matches how SaveOrUpdate and Delete report a missing ID. Restoring a category that is already active passes the guard, since its own ID is excluded. It simply sets the flag again and returns the row, which is harmless.

The name-driven path loads every row whose upper-cased name matches, ordered by ID. If none match, it leaves the context and calls Save, so a new category is built exactly as Save builds it today. If any match is active, it returns null without writing anything. That is the same outcome IsUnique would give for that name. If all matches are deleted, it reactivates the one with the lowest ID. That is the oldest row, which most likely carries the product history. It keeps the stored casing of the name rather than the casing the user typed. Renaming stays the job of SaveOrUpdate.

The by-name lookup uses the same case-insensitive match. It orders active rows first and then by ID, so when an active and a deleted row share a name, the active one is reported as the holder. It returns null when nothing matches and on failure, like GetById.

Here is an example. Row 5 is named "Tools" and has been deleted. Today GetAllActive omits it, IsUnique(null, "TOOLS") is false, and nothing in the service can change either fact. With the change, GetAllInactive includes row 5. SaveOrRestore("tools") returns row 5 with IsActive true, its name still "Tools" and its ID still 5, and GetAllActive lists it again. GetAllNormalActive lists it only if an ICMS product points to it, as its own comment describes. A second example: SaveOrRestore("Spades") with no matching row goes through Save and returns a new active row. If an active "Spades" already exists, it returns null and inserts nothing.

One edge case is a failed query inside the name-driven path. The whole method sits in a try, so a failure before SaveChanges returns null and writes nothing. It does not fall through to Save. That matters because a database failure that looks like "no match" would otherwise create a duplicate. Restore handles a failed query the same way at its own guard. A null Name passed in behaves the same as it does in IsUnique today.

The comments need updating as well. The header says categories are never removed. That stays true, but it should now also say that deleted ones can be listed and restored. The IsUnique comment should state that deleted categories still hold their names, and point to the restoring path. The Delete comment should say that Restore reverses it.

A test should pin down the following. Save a category under a unique name, Delete it, and check it appears in GetAllInactive and not in GetAllActive. Call SaveOrRestore with the name in different casing, and check that the returned ID equals the original, IsActive is true, and GetAllActive contains it. Another test should save an active category and check that SaveOrRestore with its name returns null and leaves the count of rows with that name at one. A third should delete a category, Save a fresh one under the same name, and check that Restore on the deleted ID returns null and leaves it inactive. Restore on a non-existent ID should return null.

Nothing callers use today changes. Save, GetAllActive and GetAllNormalActive return what they return now, so the existing setup code that saves categories under fixed or tagged names behaves as before.

@@ -3,7 +3,9 @@
  * disposes its own ServerEntities. A failure returns an empty list, null, or false.
  * GetAllNormalActive builds its list from products instead of reading the category table directly.
  * IsUnique checks names without regard to case, ahead of Save or SaveOrUpdate. Delete only flips
- * IsActive, so categories are never removed.
+ * IsActive, so categories are never removed; GetAllInactive lists the deleted ones, Restore flips
+ * IsActive back, and SaveOrRestore reuses a deleted category whose name matches instead of leaving
+ * that name blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,23 @@
             }
         }
 
+        public static List<selradex_product_category_master> GetAllInactive()
+        {
+            try
+            {
+                using (ServerEntities db = new ServerEntities())
+                {
+                    // Soft-deleted categories: exactly the rows GetAllActive leaves out, so a
+                    // screen can offer them for Restore.
+                    return db.selradex_product_category_master.Where(r => r.IsActive != true).OrderBy(o => o.Name).ToList();
+                }
+            }
+            catch
+            {
+                return new List<selradex_product_category_master>();
+            }
+        }
+
         public static List<selradex_product_category_master> GetAllNormalActive()
         {
             try
@@ -88,7 +107,8 @@
                     // Passing the category's own Id skips that row, so an edit that keeps the same
                     // name passes. For example, with row 5 named "Tools", IsUnique(5, "tools") is
                     // true and IsUnique(null, "TOOLS") is false. A query failure returns false, so
-                    // callers treat the name as taken.
+                    // callers treat the name as taken. Deleted (inactive) categories still hold
+                    // their names here; SaveOrRestore brings such a category back instead.
                     var xReturn = db.selradex_product_category_master.Where(u => u.Name.ToUpper() == Name.ToUpper() && (Id.HasValue == false || (Id.HasValue == true && u.ID != Id.Value)));
                     return xReturn.Count() <= 0;
                 }
@@ -96,6 +116,23 @@
             catch
             {
                 return false;
+            }
+        }
+
+        public static selradex_product_category_master GetByName(string Name)
+        {
+            try
+            {
+                using (ServerEntities db = new ServerEntities())
+                {
+                    // Matches without regard to case, like IsUnique, over active and deleted rows.
+                    // When both kinds share the name the active one wins, then the lowest ID.
+                    return db.selradex_product_category_master.Where(u => u.Name.ToUpper() == Name.ToUpper()).OrderByDescending(o => o.IsActive == true).ThenBy(o => o.ID).FirstOrDefault();
+                }
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -113,6 +150,39 @@
                 // SaveChanges filled mdlNew.ID with the generated key, which this second read
                 // uses. If that read fails, null is returned even though the row was saved.
                 return GetById(mdlNew.ID);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        public static selradex_product_category_master SaveOrRestore(string Name)
+        {
+            try
+            {
+                using (ServerEntities db = new ServerEntities())
+                {
+                    // Every row with the name counts, matched without regard to case as in IsUnique.
+                    var lstMatch = db.selradex_product_category_master.Where(u => u.Name.ToUpper() == Name.ToUpper()).OrderBy(o => o.ID).ToList();
+                    if (lstMatch.Count > 0)
+                    {
+                        // An active category already holds the name, so nothing is created or
+                        // restored and null is returned, as IsUnique would have refused it.
+                        if (lstMatch.Any(u => u.IsActive == true))
+                        {
+                            return null;
+                        }
+                        // Only deleted categories hold the name: the oldest one comes back active,
+                        // keeping its ID and stored name so products that point to it follow it.
+                        var mdlOrg = lstMatch.First();
+                        mdlOrg.IsActive = true;
+                        db.SaveChanges();
+                        return mdlOrg;
+                    }
+                }
+                // The name is unused, so a new active category is created as in Save.
+                return Save(Name);
             }
             catch
             {
@@ -148,7 +218,7 @@
                 {
                     // Soft delete: IsActive becomes false and the row stays in the table. This
                     // hides the category from GetAllActive and GetAllNormalActive while GetAll
-                    // still returns it.
+                    // and GetAllInactive still return it. Restore reverses it.
                     var mdlOrg = db.selradex_product_category_master.FirstOrDefault(u => u.ID == ID);
                     mdlOrg.IsActive = false;
                     db.SaveChanges();
@@ -160,5 +230,33 @@
                 return null;
             }
         }
+
+        public static selradex_product_category_master Restore(long ID)
+        {
+            try
+            {
+                using (ServerEntities db = new ServerEntities())
+                {
+                    // Reverses Delete: IsActive becomes true again with the same ID, so products
+                    // that point to the category follow it back into GetAllActive. A missing ID
+                    // leaves mdlOrg null, so reading its name throws and the catch returns null.
+                    var mdlOrg = db.selradex_product_category_master.FirstOrDefault(u => u.ID == ID);
+                    var strName = mdlOrg.Name.ToUpper();
+                    // Another active category with the same name would become a duplicate, so the
+                    // restore is refused and the row stays inactive.
+                    if (db.selradex_product_category_master.Any(u => u.ID != ID && u.IsActive == true && u.Name.ToUpper() == strName))
+                    {
+                        return null;
+                    }
+                    mdlOrg.IsActive = true;
+                    db.SaveChanges();
+                    return mdlOrg;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
